Controller lookups return some controllers without their children. When a controller's parent is not among the loaded controllers, for example because the status filter leaves it out, that controller comes back with Children unset even though its own children are loaded. Callers cannot tell this from a controller that really has none. Every returned controller should carry the children, and their children, that are present in the loaded set, whether or not its own parent is there. Parent stays unset when the parent is not loaded. Trees under PDeviceID 0 and the order of results must not change.

The lookups run their own query first and then hand the rows to SetChildren, which loads a second, wider list, allList, and links that list into a tree. What callers receive are the nodes of allList, not the rows first queried. So whatever linking happens on allList decides whether Children is filled on the result, and any device the linking skips comes back bare.

The linking loop goes over allList and starts the recursion only for a device whose PDeviceID is 0. Everything else has to be reached from one of those roots. The comment above the loop states the consequence openly: a device whose PDeviceID points to something missing from allList is never visited, so its Children stay unset. The same holds for everything below it, because nobody descends into that branch.

A missing parent is not an exotic case. allList is queried with GetWhere(condition), and GetControllerList passes the statuses of its condition into SetChildren, so a parent with a different status drops out while its children stay. The wider query probably also covers only controllers, in which case a parent that is some other kind of device never appears, even when the status string is empty. That second part rests on the SQL text and still has to be checked, but the status case is enough on its own.

Take GetController(2) with three devices loaded: device 1 with PDeviceID 0, device 2 with PDeviceID 9, and device 3 with PDeviceID 2, where nothing with ID 9 is loaded. Under the present lines only device 1 passes the test against 0. Device 2 is found for the result, but its Children is unset, although device 3 sits in the same list and names it as parent. The caller reads that as a controller with nothing beneath it.

With the new lines, GetTopDevices returns devices 1 and 2. Device 1 qualifies because its PDeviceID is 0, and device 2 because 9 is not among the loaded IDs 1, 2 and 3. Device 3 does not qualify, since 2 is loaded. The recursion then starts from device 2 as well, and its Children holds device 3. Parent on device 2 stays unset, which is right, because there is no loaded object for it to point to.

The status case works out the same way. Say device 1 is the root but has a status the caller did not ask for, device 4 has PDeviceID 1, and device 5 has PDeviceID 4. allList holds only 4 and 5. Today no device has PDeviceID 0, so the loop starts nothing and both come back unlinked. Afterwards device 4 is a top device, device 5 is not, and device 4 carries device 5 in Children.

One other way out would be to build the tree without the status filter, so that parents are always there. I reject that because GetControllerList passes its statuses on so that the tree respects them. Dropping the filter would hang controllers of unwanted statuses under the returned nodes. It would also do nothing for a parent that is not a controller at all. Choosing better starting points leaves the loaded set exactly as it is.

I also considered dropping the recursion and attaching each device straight to its parent in a single pass. It is shorter, but it would link devices that point at each other in a circle, for instance device 5 under 6 and 6 under 5. Any caller that walks Children recursively would then probably never finish. With the top device rule neither of them starts a walk, because each one's parent is loaded, so they stay unlinked as they are today. That is a limit I accept.

The walk itself cannot run in a circle because of the new starting points. A device that qualifies through a missing parent has no loaded device above it, so nothing can lead back to it. Its branch is also separate from the others, since each device names only one parent. No child is therefore attached twice because of the extra starts, as long as each device appears once in allList. I keep the explicit test for 0 ahead of the membership test, so the devices that start the linking today still start it, whatever IDs are loaded.

For the membership test I collect the loaded IDs in a HashSet first and then go over the devices in their loaded order. Two plain passes are enough, and the order of starting points follows allList. I put this in a small private static method because the rule for what heads a tree deserves a name and an example of its own, and because SetChildren then reads as load, link, pick. The loop that picks the result nodes stays as it is, so the order of results still follows the first query.

Several comments have to move with the behaviour. The one above the loop becomes false. The one in GetController promises that Parent is set, which cannot be true when the parent is not loaded. The notes in GetControllerListByParentID and GetControllerList should say what a caller gets when the parent is absent, and the header should mention that such a controller heads a tree of its own. The public signatures keep their names and types, and the visible difference is Children being filled where it was unset, along with Parent on the devices linked that way.

A test should pin down a parent missing through the status filter, with a grandchild below, and check that Children is filled on both levels and that Parent is unset on the top node. A second should keep an ordinary tree under PDeviceID 0 and compare it with the present shape, including the order of children. A third should feed two devices that name each other as parent and check that the call returns with both still unlinked.

@@ -5,7 +5,8 @@
  * slot of the device type subquery. The class passes itself to DBAccessor.Query as the
  * DBResultSetProcessor, so ProcessResultSet builds the model for each row. The single-controller
  * and list lookups then go through SetChildren. It re-queries every controller, links them into a
- * parent/child tree by PDeviceID and returns the tree nodes matching the first result. GetWhere
+ * parent/child tree by PDeviceID and returns the tree nodes matching the first result. A controller
+ * whose parent is not among the loaded ones heads a tree of its own. GetWhere
  * turns a ControllerConditionModel into the AND clauses appended after the fixed WHERE of SQL_GET.
  */
 using System;
@@ -434,7 +435,8 @@
                     string.Format(SQL_GET, Config.LangID) + string.Format(" AND a.DeviceID = {0}",
                                   deviceID), this);
             // Swaps the queried row for the matching node of the full controller tree, so Children
-            // and Parent are set. An empty status string is passed, so the tree query applies no
+            // is linked whether or not the parent device was loaded; Parent is set only when it
+            // was. An empty status string is passed, so the tree query applies no
             // status filter beyond what SqlUtil.GetSqlWhere makes of an empty string.
             list = SetChildren(list, string.Empty);//取得所有控制器
             // Returns null when nothing matched; otherwise the first element.
@@ -500,7 +502,8 @@
                 string.Format(" AND a.PDeviceID = {0}",
                               pDeviceID), this);
             // The returned nodes come from the full tree, so each one also carries its own
-            // children and grandchildren.
+            // children and grandchildren. This holds even when pDeviceID is not itself among the
+            // loaded controllers; the returned nodes then have no Parent.
             return SetChildren(list, string.Empty);
         }
 
@@ -513,7 +516,8 @@
                 DBAccessor.Query<ControllerModel>(string.Format(SQL_GET, Config.LangID) +
                                          GetWhere(condition), this);
             // The condition's Statuses is passed on so the tree built by SetChildren uses the same
-            // status filter as this query.
+            // status filter as this query. A controller whose parent is left out by that filter
+            // still carries its own children, but its Parent stays unset.
             return SetChildren(list, condition == null ? string.Empty : condition.Statuses);
         }
 
@@ -566,16 +570,12 @@
             List<ControllerModel> allList =
                 DBAccessor.Query<ControllerModel>(string.Format(SQL_GET, Config.LangID) + GetWhere(condition), this);
 
-            // Only roots (PDeviceID 0) start the recursive linking. A device whose PDeviceID
-            // points to a device missing from allList is never visited, so its Children stay
-            // unset.
-            foreach (ControllerModel device in allList)
-            {
-                ControllerModel parent = device;
-                if (parent.PDeviceID == 0)
-                {
-                    SetChildren(parent, allList);
-                }
+            // The recursive linking starts from every device without a loaded parent: the roots
+            // (PDeviceID 0) and the devices whose parent is missing from allList, for example
+            // because the status filter excluded it. Their Children are filled either way.
+            foreach (ControllerModel topDevice in GetTopDevices(allList))
+            {
+                SetChildren(topDevice, allList);
             }
 
             // For each originally fetched controller the node with the same DeviceID in allList is
@@ -598,6 +598,33 @@
         }
 
         /// <summary>
+        /// Returns the devices that head a tree, in the order of allDevices: those with PDeviceID 0
+        /// and those whose PDeviceID matches no device in allDevices. For example, A(ID 1, P 0),
+        /// B(ID 2, P 9) and C(ID 3, P 2) give A and B. Devices that name each other as parent are
+        /// not returned, so the recursive linking never enters such a circle.
+        /// </summary>
+        private static List<ControllerModel> GetTopDevices(List<ControllerModel> allDevices)
+        {
+            HashSet<int> deviceIDs = new HashSet<int>();
+            foreach (ControllerModel device in allDevices)
+            {
+                deviceIDs.Add(device.DeviceID);
+            }
+
+            List<ControllerModel> topDevices = new List<ControllerModel>();
+            foreach (ControllerModel device in allDevices)
+            {
+                // 0 means "no parent" and is tested first, so a root is a top device whatever IDs
+                // are loaded.
+                if (device.PDeviceID == 0 || !deviceIDs.Contains(device.PDeviceID))
+                {
+                    topDevices.Add(device);
+                }
+            }
+            return topDevices;
+        }
+
+        /// <summary>
         /// Attaches to parent every device whose PDeviceID equals its DeviceID, sets each child's
         /// Parent and recurses into it. For example, A(ID 1, P 0), B(ID 2, P 1) and C(ID 3, P 2)
         /// give A.Children = [B], B.Children = [C] and C.Parent = B.
